Batch hands out lazy batches that all read from one shared enumerator. They only come out right if each batch is fully enumerated, in order, before the next is requested. Calling ToList on the result, holding batches for later, or giving them to parallel work silently produces wrong batches. Callers who need batches they can keep and revisit should be able to ask for them directly, as independent lists. The batch sizes should match today's. The current lazy behaviour of Batch(source, batchSize) must stay exactly as it is for existing callers.

Today Batch opens a single enumerator over the source. For every successful MoveNext it yields a ReadBatch iterator. That iterator first yields Current and then advances the same enumerator up to batchSize - 1 more times. The comment inside Batch already states the contract: each batch must be fully enumerated before the next one is requested, or the outer MoveNext starts mid-batch. The contract is easy to break, because an IEnumerable<IEnumerable<T>> looks like something you can buffer, store or hand around. Nothing in the type warns the caller, and nothing fails loudly when the contract is broken.

Take the source {1, 2, 3, 4, 5} with batchSize 2. Used lazily, enumerating each batch in turn, the current code gives {1, 2}, {3, 4}, {5}. If the caller writes source.Batch(2).ToList() first, the outer loop calls MoveNext six times, five of them successfully, without any batch being read. That yields five batch objects, and by the time anyone enumerates them the shared enumerator has finished and been disposed by the using block. What those batches then contain depends on how that particular enumerator behaves after the end, not on the data. In any case it is not {1, 2}, {3, 4}, {5}.

What I want is an explicit way to ask for buffered batches. Each batch is copied out of the enumerator at the moment it is produced, so it no longer depends on the shared state. I am adding an overload, Batch(source, batchSize, bool buffered). With buffered false it simply returns the existing two-argument Batch, so that path is exactly today's behaviour. With buffered true it goes through a private iterator, BatchBuffered. That iterator has the same shape as Batch, but it yields a List<T> filled by a new helper, ReadBatchToList. For the same example, source.Batch(2, true).ToList() gives three lists, {1, 2}, {3, 4} and {5}. They stay valid after the enumerator is disposed and can be read in any order, more than once.

I considered changing Batch itself to always materialize. That would change the memory profile and the timing of element reads for every existing caller, and lazy batching is a legitimate choice for large streams. I also considered adding an optional parameter to the existing method. That alters its signature, and assemblies already built against the two-argument form would no longer bind to it. A separate overload with a required bool keeps the original untouched and avoids any ambiguity in overload resolution, because the two-argument call can only match the old method. Inside the new overload, source.Batch(batchSize) therefore resolves to the lazy version, as intended.

ReadBatchToList mirrors ReadBatch deliberately. It starts the list with source.Current, which the caller's MoveNext has already positioned, then loops with the same condition, (i < batchSize) && source.MoveNext(), adding Current each time. Because the counting is identical, batch boundaries are the same in both modes. I could have written ReadBatch(enumerator, batchSize - 1).ToList() instead. The explicit loop avoids an extra iterator allocation per batch and keeps the correspondence with ReadBatch visible. I avoid a capacity hint on the list, because a very large batchSize would otherwise allocate a huge backing array for a short source.

Edge cases follow the existing code. An empty source produces no batches, because the outer MoveNext fails immediately. A batchSize of 1 or less gives single-element batches in both modes: ReadBatch and ReadBatchToList receive batchSize - 1, which is zero or negative, so the loop never runs. A null source still fails only when enumeration starts, because BatchBuffered is an iterator just like Batch. The enumerator is disposed by the using block once the outer sequence finishes or is disposed, and the already-produced lists are unaffected.

The comments need to reflect the new option. The summary on Batch should say that its batches are lazy views over a shared enumerator and point to the buffered overload. The comment inside Batch about fully enumerating each batch remains true and can mention the alternative. ReadBatch itself is unchanged, and so is every existing call site.

A test should pin down that Batch(source, 2, true).ToList() over {1, 2, 3, 4, 5} yields {1, 2}, {3, 4}, {5}, and that re-enumerating any list gives the same contents. It should also check that Batch(source, 3, false) produces the same sequences as Batch(source, 3) when consumed in order. Further cases are an empty source giving no batches, and a batchSize of 0 giving one element per batch in buffered mode, matching the lazy behaviour.

@@ -231,16 +231,40 @@
 
 		/// <summary>
 		/// Batches the IEnumerable into IEnumerables of the specified batchSize.
+		/// The batches are lazy views over a shared enumerator; use the overload with
+		/// buffered set to true to get independent lists that can be stored or read in any order.
 		/// </summary>
 		public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> source, int batchSize)
 		{
 			// Every batch shares one enumerator, so each batch must be fully enumerated before the
 			// next is requested. Otherwise the outer MoveNext starts mid-batch. The size is
 			// reduced by one because ReadBatch yields Current itself: a batchSize of 3 gives
-			// Current plus up to 2 more.
+			// Current plus up to 2 more. The buffered overload avoids this restriction.
 			using (var enumerator = source.GetEnumerator())
 				while (enumerator.MoveNext())
 					yield return ReadBatch(enumerator, batchSize - 1);
+		}
+
+		/// <summary>
+		/// Batches the IEnumerable into IEnumerables of the specified batchSize.
+		/// When buffered is true, each batch is copied into its own list as it is produced, so
+		/// batches stay valid after enumeration and can be consumed in any order or more than once.
+		/// When buffered is false, this behaves exactly like Batch(source, batchSize).
+		/// </summary>
+		public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> source, int batchSize, bool buffered)
+		{
+			if (!buffered)
+				return source.Batch(batchSize);
+			return BatchBuffered(source, batchSize);
+		}
+
+		private static IEnumerable<IEnumerable<T>> BatchBuffered<T>(IEnumerable<T> source, int batchSize)
+		{
+			// Same batch boundaries as Batch, but every batch is read completely before it is
+			// yielded, so it no longer depends on the shared enumerator.
+			using (var enumerator = source.GetEnumerator())
+				while (enumerator.MoveNext())
+					yield return ReadBatchToList(enumerator, batchSize - 1);
 		}
 
 		internal static IEnumerable<T> ReadBatch<T>(IEnumerator<T> source, int batchSize)
@@ -252,6 +276,16 @@
 				yield return source.Current;
 		}
 
+		internal static List<T> ReadBatchToList<T>(IEnumerator<T> source, int batchSize)
+		{
+			// Same counting as ReadBatch: Current is already positioned by the caller, followed
+			// by up to batchSize more elements, copied out immediately.
+			var batch = new List<T> { source.Current };
+			for (int i = 0; (i < batchSize) && source.MoveNext(); i++)
+				batch.Add(source.Current);
+			return batch;
+		}
+
 		/// <summary>
 		/// Returns an IEqualityComparer which determines the equality of keys by comparing object references.
 		/// </summary>
